The tests for the two client controls only ever answer Yes to the confirmation boxes, so a control that ignored the answer would still pass. On the configuration side, one long test chains the refused port, the save and reload, and the proxy detection, so an early failure hides everything after it, and only one port, far above the limit, is tried. We want refused removals and clearings covered, a port just over the limit refused as well, and the three configuration behaviours checked independently. Every existing check must stay.

The weakness on the basket side is plain once I look at the answers given to the message boxes. The removal button is clicked once, with DialogResult.Yes, and the grid is then expected to hold only id 1. The clear button is likewise answered with Yes. Nothing here ever says No, so the tests show that a question is asked and that agreeing works, but not that the answer matters.

To see the gap concretely, take a control that pops up the box and then removes the row whatever the user picks. Under the present lines it answers Yes, finds the single id 1 and passes. With a No given first, the grid has to read 2 then 1 at that moment; the careless control would show only 1 and the assertion would stop it there.

The order 2, 1 is not a guess. The grid has just been sorted on its first column in descending order, and the current cell is put on the first row, which is id 2. Refusing should leave that display alone, so comparing the ids in order checks both that nothing disappears and that the sort survives. The same click answered with Yes then leaves id 1, exactly as the existing assertion demands.

For clearing, the basket holds one archive by the time the button is reached. I click it with No and expect id 1 to be there still, then let the existing Yes click empty the grid down to zero rows. Both questions are evidently boxes with a Yes choice, since that is how they are answered today, so a No choice is almost certainly offered too; that is the one assumption about the dialogs I rely on.

I considered splitting the basket test as well, and decide against it. Its steps feed one another: the removal decides what the generation writes, and the generated folder is expected to hold one file precisely because the second archive is gone. Separating them would mean repeating the removal or losing that link. The refusals fit naturally in the existing sequence, because a refusal should change nothing for the step that follows.

The configuration test is a different matter. It refuses a port, then fills in the proxy, saves and reloads, and finally runs proxy detection, all on one control in one method. These are three separate behaviours. If the refusal assertion fails, the save and the detection never run, and whoever reads the result learns nothing about them. Its long name, which lists the screen, the file and the wrong port, already hints at the problem and does not even mention detection.

So I give each behaviour its own test. The obstacle is the setup: every one of them needs a shown control with a configuration object attached and usable values on the screen. Copying a dozen lines three times would make the tests harder to read than they are now, so that preparation belongs in one private helper, which hosts the control, sets the object, fills the boxes and returns the control. The form stays with the test, which keeps the using block and the closing where they are.

I want the helper to fill in everything, including the port 4000, the ticked encryption box and the whole proxy section. At present the bad port is tried before the proxy boxes have been touched, so the screen is only half prepared. Starting from a screen full of acceptable values makes the refusal sharper: the port is the only thing wrong, and the exception must point at that box for that reason alone.

The port value deserves a second look too. The only refused value is 70000, while the expected message ends in 65536. A check that had drifted to, say, a limit of 69999 while keeping its message would still pass. I therefore run the refusal for 65537 and for 70000. With 65537 that drifted check would let the value through, no InputControlException would be thrown, and the test would fail where it passes today.

I deliberately leave 65536 itself alone. The message names that number, but the text does not settle whether the limit is inclusive, and a test should not invent the answer. The first value above it is out of range under either reading, and that is enough to pin the boundary from the outside.

One check would be easy to lose in the split. Today the same control that has just refused 70000 goes on to accept 4000, which shows that a refusal does not leave it stuck. I keep that in the refusal test: after the exception, the box is set to 4000, the screen is read again, and the configuration object must report 4000 as its EpopServerPort. That last comparison is new, and it probably holds, since saving to the file straight after reading the screen only makes sense if the object has taken the values.

The save and reload test then begins from the helper's screen and calls the same two methods, ConfigurationFromScreen and ConfigurationToFile, as before. It needs its own reference to the port box, because the box is used again later to show that the reloaded value returns to the screen. The values going in are the same ones as now, so the comparisons that follow keep their expected results. The comment about the user, password and URL set directly on the object moves with that statement into the helper.

Detection needs a little care, because its two assertions are that the proxy box ends unticked and the address ends empty. On a bare control those could hold before the button is even clicked, and the test would prove nothing. With the helper, the box is ticked and the address reads proxy.local beforehand, so the click really has to clear both. It still selects the web service option first, and it still depends on the machine having no proxy, just as it does now.

What a failure tells us afterwards is the real gain. A broken refusal shows up under the port test, with the offending value among its arguments, while reload and detection report for themselves. The opening comment of the file should say that the configuration cases each start from a filled-in screen, since that is the convention a later test ought to follow. No product code is involved, and no new import is needed because the theory attributes come from the xUnit namespace already in use.

@@ -3,8 +3,9 @@
  * through Dialogs. Dialogs also clicks buttons by field name and answers the message boxes that
  * pop up. ClientInterface is checked for how its grid follows basket changes and for generating
  * the basket into a folder. ConfigurationInterface is checked for moving values between screen,
- * object and XML file, and for rejecting an out-of-range port. The shared "Program" collection
- * keeps these tests from running in parallel with the other classes of that collection.
+ * object and XML file, and for rejecting an out-of-range port, each case starting from a screen
+ * already filled in with valid values. The shared "Program" collection keeps these tests from
+ * running in parallel with the other classes of that collection.
  */
 using System.ComponentModel;
 using System.IO;
@@ -40,11 +41,14 @@
                 Assert.Equal(new[] { "1|123456789|2026/03|" + premier, "2|987654321|2026/04|" + second },
                     grille.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))));
 
-                // "Retirer" on the chosen row of the grid sorted by its header, confirmed.
+                // "Retirer" on the chosen row of the grid sorted by its header, refused then confirmed.
                 grille.Sort(grille.Columns[0], ListSortDirection.Descending);
                 grille.CurrentCell = grille.Rows[0].Cells[0];
-                // Removal asks for confirmation; answering Yes lets it go through, leaving only id
-                // 1.
+                // Removal asks for confirmation; answering No leaves both rows, still sorted.
+                Dialogs.Answer(() => Dialogs.Click(client, "suppressionButton"), DialogResult.No);
+                Assert.Equal(new object[] { "2", "1" }, grille.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+
+                // Answering Yes to the same question lets it go through, leaving only id 1.
                 Dialogs.Answer(() => Dialogs.Click(client, "suppressionButton"), DialogResult.Yes);
                 Assert.Equal(new object[] { "1" }, grille.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
 
@@ -64,46 +68,52 @@
                 // Finess.Type.Year.Period.pop.
                 Assert.Equal(new[] { "123456789.RSS.2026.3.pop" }, Directory.GetFiles(envoi).Select(Path.GetFileName));
 
-                // Clearing also asks for confirmation before it empties the grid.
+                // Clearing also asks for confirmation: No keeps the remaining row, Yes empties the
+                // grid.
+                Dialogs.Answer(() => Dialogs.Click(client, "clearBasketButton"), DialogResult.No);
+                Assert.Equal(new object[] { "1" }, grille.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
                 Dialogs.Answer(() => Dialogs.Click(client, "clearBasketButton"), DialogResult.Yes);
                 Assert.Equal(0, grille.Rows.Count);
                 fenetre.Close();
             }
         }
 
-        [Fact]
-        public void TheConfigurationControlGoesToAndFromTheScreenAndTheFileAndRefusesAWrongPort()
+        [Theory]
+        [InlineData("65537")]
+        [InlineData("70000")]
+        public void TheConfigurationControlRefusesAPortOutOfRangeThenAcceptsAValidOne(string horsLimite)
         {
             string fichier = Path.Combine(BasketTests.NewFolder(), "Config.xml");
             using (Form fenetre = new Form())
             {
-                ConfigurationInterface configuration = new ConfigurationInterface();
-                fenetre.Controls.Add(configuration);
-                fenetre.Show();
-                // The ePMSI user, password and URL are set on the object directly; the values the
-                // screen does not overwrite must survive the round trip.
-                configuration.Configuration = new EPOPClientConfiguration(fichier) { EpmsiUser = "eu", EpmsiPassword = "epmsi-secret", EpmsiURL = "http://127.0.0.1:8099/" };
-                Dialogs.Field<RadioButton>(configuration, "rbDirect").Checked = true;
-                Dialogs.Field<TextBox>(configuration, "tbEpopServerIP").Text = "127.0.0.1";
+                ConfigurationInterface configuration = HostConfiguration(fenetre, fichier);
                 TextBox port = Dialogs.Field<TextBox>(configuration, "tbEpopServerPort");
 
-                // 70000 is out of range, so reading the screen throws InputControlException
+                // Only the port is wrong here, so reading the screen throws InputControlException
                 // pointing at the port box, with a message that ends in 65536.
-                port.Text = "70000";
+                port.Text = horsLimite;
                 InputControlException refus = Assert.Throws<InputControlException>(() => configuration.ConfigurationFromScreen(true));
                 Assert.Same(port, refus.InputControl);
                 Assert.Equal("IPMessage#348" + 65536, refus.Message);
 
+                // Once the port is corrected, the same read succeeds and the object takes it.
                 port.Text = "4000";
-                Dialogs.Field<CheckBox>(configuration, "cbCryptTransmission").Checked = true;
-                Dialogs.Field<CheckBox>(configuration, "cbControlProxy").Checked = true;
-                Dialogs.Field<TextBox>(configuration, "txProxyAddress").Text = "proxy.local";
-                Dialogs.Field<TextBox>(configuration, "txProxyPort").Text = "8080";
-                Dialogs.Field<CheckBox>(configuration, "cbProxtAutentification").Checked = true;
-                Dialogs.Field<TextBox>(configuration, "txProxyUser").Text = "pu";
-                Dialogs.Field<TextBox>(configuration, "txProxyPassword").Text = "proxy-secret";
-                // The same read now succeeds with port 4000 and the proxy and encryption boxes
-                // ticked; ConfigurationToFile then saves the result.
+                configuration.ConfigurationFromScreen(true);
+                Assert.Equal(4000, configuration.Configuration.EpopServerPort);
+                fenetre.Close();
+            }
+        }
+
+        [Fact]
+        public void TheConfigurationControlGoesToAndFromTheScreenAndTheFile()
+        {
+            string fichier = Path.Combine(BasketTests.NewFolder(), "Config.xml");
+            using (Form fenetre = new Form())
+            {
+                ConfigurationInterface configuration = HostConfiguration(fenetre, fichier);
+                TextBox port = Dialogs.Field<TextBox>(configuration, "tbEpopServerPort");
+                // The screen is read with port 4000 and the proxy and encryption boxes ticked;
+                // ConfigurationToFile then saves the result.
                 configuration.ConfigurationFromScreen(true);
                 configuration.ConfigurationToFile();
 
@@ -125,7 +135,18 @@
                     new object[] { relue.DirectConnect, relue.EpopServerIP, relue.EpopServerPort, relue.UseProxy, relue.ProxyHost, relue.ProxyPort,
                         relue.UseProxyAutentification, relue.ProxyUser, relue.ProxyPassword, relue.EpmsiUser, relue.EpmsiPassword, relue.EpmsiURL, relue.EncryptTransmission });
 
-                // Detecting the proxy, shown with the web service, on a machine that has none leaves it unticked and empty.
+                fenetre.Close();
+            }
+        }
+
+        [Fact]
+        public void TheConfigurationControlEmptiesTheProxyWhenNoneIsDetected()
+        {
+            string fichier = Path.Combine(BasketTests.NewFolder(), "Config.xml");
+            using (Form fenetre = new Form())
+            {
+                // The screen starts with a proxy ticked and filled in, so detection has to clear it.
+                ConfigurationInterface configuration = HostConfiguration(fenetre, fichier);
                 Dialogs.Field<RadioButton>(configuration, "rbWebService").Checked = true;
                 // With the web-service option chosen, detection on a machine without a proxy
                 // leaves the proxy box unticked and the address empty.
@@ -135,5 +156,27 @@
                 fenetre.Close();
             }
         }
+
+        /// <summary>Shows the configuration control in the window, its screen filled in with valid values.</summary>
+        private static ConfigurationInterface HostConfiguration(Form fenetre, string fichier)
+        {
+            ConfigurationInterface configuration = new ConfigurationInterface();
+            fenetre.Controls.Add(configuration);
+            fenetre.Show();
+            // The ePMSI user, password and URL are set on the object directly; the values the
+            // screen does not overwrite must survive the round trip.
+            configuration.Configuration = new EPOPClientConfiguration(fichier) { EpmsiUser = "eu", EpmsiPassword = "epmsi-secret", EpmsiURL = "http://127.0.0.1:8099/" };
+            Dialogs.Field<RadioButton>(configuration, "rbDirect").Checked = true;
+            Dialogs.Field<TextBox>(configuration, "tbEpopServerIP").Text = "127.0.0.1";
+            Dialogs.Field<TextBox>(configuration, "tbEpopServerPort").Text = "4000";
+            Dialogs.Field<CheckBox>(configuration, "cbCryptTransmission").Checked = true;
+            Dialogs.Field<CheckBox>(configuration, "cbControlProxy").Checked = true;
+            Dialogs.Field<TextBox>(configuration, "txProxyAddress").Text = "proxy.local";
+            Dialogs.Field<TextBox>(configuration, "txProxyPort").Text = "8080";
+            Dialogs.Field<CheckBox>(configuration, "cbProxtAutentification").Checked = true;
+            Dialogs.Field<TextBox>(configuration, "txProxyUser").Text = "pu";
+            Dialogs.Field<TextBox>(configuration, "txProxyPassword").Text = "proxy-secret";
+            return configuration;
+        }
     }
 }
